Analysing a saved screenshot only works if the bitmap is already 320x180. A full-resolution capture is measured by its top-left 320x180 corner, so the border, reticle, feed and ammo regions land in the wrong places. A smaller image is silently skipped. Any bitmap handed in should be reduced to the analysis size first, the same way a live screen capture is, and then classified.

Today the bitmap entry point locks a fixed rectangle from (0,0) to (W,H) and copies it row by row into `bits`. The comment above that call spells out the consequences. Only the top-left WxH of the source is read, and a smaller bitmap makes `LockBits` throw, so the method returns without classifying. `Capture` does something different with the screen: it stretches the whole primary screen down to 320x180 with a halftone `StretchBlt`. `Classify` depends on that, because its regions are laid out against the whole reduced frame. The kill feed is rows 0..61 at x >= 204, the ammo block is rows 129..179 at x >= 233, and the reticle square sits around (160,90). A caller that passes a raw screenshot gets measurements taken over the wrong parts of the picture.

Take a 1920x1080 screenshot as an example. Today the analysed frame is original pixels 0..319 by 0..179, a small patch in the top-left corner. The "kill" region then covers original columns 204..319, and the "ammo" region covers rows 129..179 of that same corner. Neither area holds the HUD. With the change, the whole 1920x1080 image is scaled by 6 in each direction. That matches what `Capture` does for a screen of that size, so each region covers the same part of the game view that a live capture would cover. For a 160x90 image, today `LockBits` throws and the outputs keep their previous values. After the change the image is scaled up to 320x180 and classified.

I want the reduction to happen inside the method, so every caller gets it without extra work. When the source is not exactly WxH, I draw it into a temporary 32bpp premultiplied bitmap of WxH and lock that one instead. Several drawing settings matter here. I use `HighQualityBilinear` with high-quality pixel offsets, because GDI+ prefilters when shrinking with that mode, which is probably close to the area averaging of `STRETCH_HALFTONE`, so thin HUD text is not lost. I use `SourceCopy` so the source alpha is copied rather than blended. I set a `TileFlipXY` wrap mode so the outermost rows and columns are not darkened by sampling past the edge, which matters because the edge band feeds `EdgeRed`. Bicubic would sharpen, but it can overshoot and create false bright pixels, which would distort the near-white kill-text test. A non-16:9 source is stretched to fill the frame, just as `Capture` stretches any screen size.

A bitmap that is already WxH takes the old path unchanged, with no temporary copy. The temporary bitmap has to be unlocked and disposed in the `finally` block, including when drawing or locking throws. The catch still returns without classifying, so a failure behaves as before. `UnlockBits` must target whichever bitmap was actually locked, so I track that in a local that is set before the try. The luma history is untouched, so consecutive scaled frames still produce `AmmoChange`. I need an import of System.Drawing.Drawing2D for the interpolation, offset, compositing and wrap enums. `ImageAttributes` already comes from System.Drawing.Imaging.

A test should check several cases. A WxH bitmap must give exactly the same outputs as before. A 1920x1080 image that is black except for a bright white block in its top-right feed area should raise `KillText` above zero, where today it stays zero. A 160x90 image should now update `Luma` instead of leaving it stale.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -146,16 +147,37 @@
         public void AnalyseFrame(Bitmap src)
         {
             BitmapData d = null;
-            try
-            {
-                // Reads only the top-left WxH of the source as premultiplied ARGB. A smaller
-                // bitmap makes LockBits throw, and the method then returns without classifying.
-                d = src.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            Bitmap scaled = null;
+            Bitmap frame = src;
+            try
+            {
+                // A source of any other size is first reduced (or enlarged) to WxH, the way
+                // Capture stretches the whole screen, so the regions cover the same parts of it.
+                if (src.Width != W || src.Height != H)
+                {
+                    scaled = new Bitmap(W, H, PixelFormat.Format32bppPArgb);
+                    using (Graphics gr = Graphics.FromImage(scaled))
+                    using (ImageAttributes ia = new ImageAttributes())
+                    {
+                        gr.InterpolationMode = InterpolationMode.HighQualityBilinear; // prefiltered when shrinking
+                        gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        gr.CompositingMode = CompositingMode.SourceCopy;
+                        ia.SetWrapMode(WrapMode.TileFlipXY);                        // keeps the border rows from darkening
+                        gr.DrawImage(src, new Rectangle(0, 0, W, H), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, ia);
+                    }
+                    frame = scaled;
+                }
+                // Reads the WxH frame as premultiplied ARGB. Any failure returns without classifying.
+                d = frame.LockBits(new Rectangle(0, 0, W, H), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 for (int y = 0; y < H; y++)
                     Marshal.Copy(IntPtr.Add(d.Scan0, y * d.Stride), bits, y * W, W);
             }
             catch { return; }
-            finally { if (d != null) src.UnlockBits(d); }
+            finally
+            {
+                if (d != null) frame.UnlockBits(d);
+                if (scaled != null) scaled.Dispose();
+            }
             Classify();
         }
 
